Reading a recording always registers every data block of every session, even when the caller only wants to know which sessions the stream holds and what their headers and channels say. For long recordings with many sessions that is needless work and memory. Callers should be able to ask for the sessions without their data blocks, tell whether a session came back that way, and later bring in the data blocks of just the one session they want, from the same stream. Existing callers of ReadSessions must keep getting fully populated sessions, and the stored format must not change.

ReadSessions is the only way to get sessions out of a stream, and it is all or nothing. For each data marker that follows a session header it creates an AudioBlockInfo, calls ReadDataHeader on it and appends it to the Data list of the current session. A caller that only wants to offer a choice of sessions pays for that list in every session it never opens. How much ReadDataHeader itself costs still has to be checked, but the number of objects grows with the length of the recording whatever the caller needs.

The loop already has the means to do less. When a data block turns up before any session header, it calls AudioBlockInfo.SkipBlock and moves on. The same call fits a data block the caller does not want, so I extend that condition: skip when there is no session, or when data was not requested. No new parsing is involved, and the walk still passes every block, so every session header is still found.

I leave channel blocks alone and give no switch for them. They are probably few per session, and frame reading looks channels up on the session, so a session without them would be awkward to use. The single choice is whether data blocks are included, which a bool expresses well enough. A flags enum would offer combinations that nobody has a clear reason to ask for.

Skipping alone is only half of what is needed. After picking a session, the caller would have to read the entire stream again with everything included and match the two results up, and Id is no help there, because each session read gets a fresh one. So AudioSessionInfo also gets LoadData, which starts just past its own header, at BlockOffset plus BlockLength, and walks forward until the next session marker or the end of the stream. Those two values are already kept on the session as state between calls.

I considered using TotalLength to bound that walk, since it should cover the session. It is patched in only after the session data is written, so a recording that was interrupted before that step probably still carries the zero placeholder. A bound of zero would make LoadData return nothing for a session that ReadSessions fills today. Stopping at the next SessionHeader marker follows the same rule ReadSessions uses to decide which session a block belongs to, so both routes agree.

Take a stream with session A, one channel and three data blocks, then session B, one channel and two data blocks. At present ReadSessions returns two sessions whose Data counts are 3 and 2. Through the one-argument call that stays exactly so, because it passes true for includeData. With includeData false the same stream gives two sessions with one channel each and Data counts of 0 and 0. Calling LoadData on A then brings it to 3, in stream order, while B stays at 0 until it is asked as well.

An empty Data list now has two possible meanings: the session holds no data blocks, or they were left out. IsDataLoaded separates them. It starts as true, so a session built in code counts as complete and LoadData does nothing on it, which matters because such a session has no meaningful BlockOffset to seek to. Only ReadSessions with includeData false sets it to false, and a successful LoadData sets it back. The setter is private so that no one else can change the flag.

Two details of LoadData deserve care. If a read throws halfway, a partly filled Data list followed by a second attempt would hold duplicates, so I gather the blocks in a local list and append them only once the walk is finished. The method also moves the stream, which the caller may be using for something else, so it returns to the starting position when it completes. After a listing that ended at stream.Length, the position is stream.Length again once LoadData returns.

TnaAudioReader and TnaEnginee both call ReadSessions with just the stream, and the reader searches Data for the block at a given offset, so it depends on the list being filled. I therefore keep the one-argument method as a real overload instead of turning it into an optional parameter, which also keeps already compiled callers working. The data marker now appears in two places, so it gets a named constant with the same value. Nothing on the writing side is involved.

Tests should use a stream with two sessions. They should pin down that the one-argument call and the call with includeData true give the same counts, that includeData false leaves Data empty but channels present, and that LoadData on the first session stops before the second one's blocks. A second LoadData call must not add anything, the stream position must be restored, and a session whose total length is still zero must load its blocks too.

@@ -5,7 +5,8 @@
  * after the session data is written, UpdateSessionHeader patches the total length and duration at
  * fixed offsets from BlockOffset. ReadSessions walks a stream block by block, starting a new
  * session at each header marker and attaching later data and channel blocks to the most recent
- * one. The internal Version, BlockOffset, BlockLength and TotalLength carry state between these
+ * one. Data blocks can be left out of that walk and fetched later for a single session with
+ * LoadData. The internal Version, BlockOffset, BlockLength and TotalLength carry state between these
  * calls.
  */
 using System;
@@ -35,6 +36,14 @@
         public List<AudioChannelInfo> Channels { get; } = new List<AudioChannelInfo>();
 
         public List<AudioBlockInfo> Data { get; } = new List<AudioBlockInfo>();
+
+        private const uint DataHeader = 0x544E4144;
+
+        /// <summary>
+        /// False only when ReadSessions was told to leave the data blocks out and LoadData has not
+        /// fetched them yet. Sessions created in code count as loaded.
+        /// </summary>
+        public bool IsDataLoaded { get; private set; } = true;
 
         public AudioSessionInfo()
         {
@@ -212,9 +221,10 @@
         /// Each block's 4-byte marker is peeked and then rewound, so the block's own reader sees it
         /// again. Data and channel blocks that appear before any session header are skipped with
         /// AudioBlockInfo.SkipBlock, and so are blocks with unknown markers. The loop runs until
-        /// the stream position reaches its length.
-        /// </summary>
-        public static List<AudioSessionInfo> ReadSessions(Stream stream)
+        /// the stream position reaches its length. When includeData is false, all data blocks are
+        /// skipped as well, and the sessions come back with Data empty and IsDataLoaded false.
+        /// </summary>
+        public static List<AudioSessionInfo> ReadSessions(Stream stream, bool includeData)
         {
             List<AudioSessionInfo> sessions = new List<AudioSessionInfo>();
 
@@ -226,9 +236,9 @@
 
                 switch (blockMarker)
                 {
-                    case 0x544E4144:
+                    case DataHeader:
                         {
-                            if (session == null)
+                            if (session == null || !includeData)
                             {
                                 AudioBlockInfo.SkipBlock(stream);
                                 break;
@@ -257,6 +267,7 @@
                     case SessionHeader:
                         {
                             session = new AudioSessionInfo();
+                            session.IsDataLoaded = includeData;
                             session.ReadSessionHeader(stream);
                             sessions.Add(session);
                             break;
@@ -270,6 +281,53 @@
             } while (stream.Position < stream.Length);
 
             return sessions;
+        }
+
+        /// <summary>
+        /// Reads all sessions including their data blocks.
+        /// </summary>
+        public static List<AudioSessionInfo> ReadSessions(Stream stream)
+        {
+            return ReadSessions(stream, true);
+        }
+
+        /// <summary>
+        /// Fetches the data blocks that ReadSessions left out; does nothing when they are already
+        /// loaded. The stream must be the one the session was read from. The walk starts after this
+        /// session's header and ends at the next session header, because the stored total length
+        /// may still be zero. The stream position is restored afterwards.
+        /// </summary>
+        public void LoadData(Stream stream)
+        {
+            if (IsDataLoaded)
+                return;
+
+            var blocks = new List<AudioBlockInfo>();
+            long startPosition = stream.Position;
+            stream.Seek(BlockOffset + BlockLength, SeekOrigin.Begin);
+
+            while (stream.Position < stream.Length)
+            {
+                uint blockMarker = Formatter.ReadLeUInt32(stream);
+                stream.Seek(-4, SeekOrigin.Current);
+
+                if (blockMarker == SessionHeader)
+                    break;
+
+                if (blockMarker != DataHeader)
+                {
+                    AudioBlockInfo.SkipBlock(stream);
+                    continue;
+                }
+
+                var block = new AudioBlockInfo();
+                block.ReadDataHeader(stream);
+                blocks.Add(block);
+            }
+
+            stream.Seek(startPosition, SeekOrigin.Begin);
+            Data.AddRange(blocks);
+            IsDataLoaded = true;
         }
 
         #endregion
